On the inventory count input tab, Prihvati trusts whatever the last lookup left behind. If a user changes the location text and presses Prihvati without Enter, or after the location was rejected, the line can be saved against the previous location's id. An article code typed without Enter goes out as if it were an article id. A count line must only be saved for the location and article on screen. Values not yet looked up should be looked up on save, unknown ones should stop it with the existing messages, and a blank location should count as a missing required field. Correcting an untouched line must work as before.

The input tab keeps two things for a location: the text the user sees in txtLokacija, and a hidden id in txtLokacijaId that the save path requires. The id is filled only when the location field is completed with Enter and the lookup returns a row, or when Ispravi loads a picked line. Nothing ties the id to the text afterwards, and that is the root of the problem. The text can move on while the id stays where it was.

The guard in btnprihvati_Clicked makes this easy to hit. It asks whether txtLokacijaId.Text, txtSSCC.Text and txtArtrikal.Text are non-empty, and never looks at txtLokacija.Text. An id left over from an earlier scan satisfies it just as well as a fresh one, so the user gets no sign that the visible location and the stored one disagree.

A concrete case: the user scans a location, and the lookup puts id 15 into txtLokacijaId and code 0412 into txtLokacija. They notice it is the wrong shelf, type 0501 over it and tap Prihvati without Enter. Under the present lines txtLokacijaId.Text is still "15", the condition is true, and the save goes ahead with the id of 0412 while the screen says 0501. With the new lines 0501 differs from the confirmed text 0412, so it is looked up first, and only its own id can be used.

Pressing Enter does not fully protect the user either. When the lookup finds nothing, the present code shows "Lokacija ne postoji u bazi." and leaves the id alone. A user who dismisses that alert and taps Prihvati still passes the guard with 15. For a stock count this is the worst kind of mistake, because the line looks valid and lands on the wrong shelf.

The article has the same gap in a different shape. Its lookup overwrites txtArtrikal itself with the idartikal value, so the same field holds a code before the lookup and an id after it. If the user types a code and taps Prihvati directly, the raw code sits where the save string expects an id. Depending on the numbers in use, that is probably either an error from the server or, worse, a hit on another article whose id happens to equal the code.

My approach is to remember the exact text each lookup last confirmed, in potvrdjenaLokacija and potvrdjenArtikal. On save I compare them with what is in the fields now. Equal means the id on hand belongs to that text and nothing more is needed. Different means the value has not been resolved, and the same lookup that Enter triggers runs at that point.

I considered simply blanking txtLokacijaId when a lookup fails. That covers the rejected scan but not the value typed over without Enter, and it does nothing for the article. Repeating both lookups on every save is also wrong, because a confirmed article field already holds an id, and sending that id through a lookup meant for codes could fail or resolve to something else. Remembering the confirmed text avoids that second translation.

To let Enter and Prihvati share one path, I turn the two lookup bodies into PotvrdiLokaciju and PotvrdiArtikal, which return whether a match was found. The Completed handlers keep only the focus step: SSCC after a location, quantity after an article. The alerts keep their wording, and a missing article still puts focus back on its field. Any exception is still caught and displayed inside the lookup, which then reports false, so an unreachable server also stops the save. The explicit client.Close() calls go, since the client is held by a using declaration and is disposed on every exit, including the early return.

PotvrdiUnos combines the two checks for the save. The location goes first, so if both values are unknown the user deals with one message at a time. A location that fails there also gets the focus, because the user's attention is on the button at that moment and not on the field. If the location resolves and the article does not, the location stays confirmed and is not looked up again on the next attempt.

The required-field check has to change along with this. It now tests the visible location text, so clearing txtLokacija while an id lingers leads to the required-fields branch. I use string.IsNullOrEmpty because the lookups need real text, and a field that was never touched may hold null, which the old comparison with "" lets through. For SSCC and article this makes a null count as missing too. I keep the test on txtLokacijaId.Text after the lookups, so a blank id is still refused as it is now.

Correction mode needs care. btnispravi_Clicked copies a stored line into the fields, and art there is already an article id and not a scanned code. Without further work the new check would see unconfirmed text and look that id up as if it were a code. So the handler marks lok and art as confirmed while it fills the fields. For a stored line with location 0412, id 15 and article id 77, changing only the quantity causes no lookup and the save proceeds as it does today. Changing the location to 0501 does trigger one, which is right.

Clearing the form must forget both confirmed values. Suppose article id 77 was confirmed for the previous line and the next user input is the code 77. If the old value survived, the code would be taken for the id and skip the lookup. Resetting both to null in ocististavke rules that out, since non-empty text never equals null. The early return on a failed lookup also resets selektovan, which the comment further down promises for every path past the quantity check.

One consequence deserves mention. Someone who types a bare article id without Enter will now have it treated as a code, exactly as Enter treats it. I think that is correct, because the field accepts codes from the user and ids only from the lookup or a picked line. The page is created with a parameterless constructor when a count is opened, and that stays as it is, so the change is confined to how the page behaves.

Tests should pin down the pairs of visible text and id used for saving. A confirmed location changed without Enter must save with the new id, and an unknown one must save nothing and leave the inputs in place. An article code typed without Enter must be replaced by its idartikal before saving. A blank location with a leftover id must reach the required-fields message. An untouched correction must save without any lookup, and after a clear the same text must be looked up again.

@@ -37,6 +37,13 @@
         /// accept and by ocististavke.
         /// </summary>
         bool ispravka = false, obavezanrok = false, obavezanlot = false, selektovan = false;
+
+        /// <summary>
+        /// Texts of the location and article fields as the last successful lookup or Ispravi left
+        /// them; a field whose text differs has not been resolved yet. Null means nothing is
+        /// confirmed.
+        /// </summary>
+        string potvrdjenaLokacija = null, potvrdjenArtikal = null;
         public InventuraStavke()
         {
             InitializeComponent();
@@ -73,6 +80,16 @@
         /// hidden id field the save path requires and moves focus to the SSCC.
         /// </summary>
         private async void txtLokacija_Completed(object sender, EventArgs e)
+        {
+            if (await PotvrdiLokaciju())
+                txtSSCC.Focus();
+        }
+
+        /// <summary>
+        /// Looks up the text of the location field and fills in its id and code. Returns false,
+        /// after showing the reason, when the location is unknown or the lookup fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> PotvrdiLokaciju()
         {
             try
             {
@@ -109,19 +126,18 @@
                         txtLokacijaId.Text = Convert.ToString(row[0]);
                         txtLokacija.Text = Convert.ToString(row[1]);
                     }
-                    txtSSCC.Focus();
-                    client.Close();
-                }
-                else
-                    await DisplayAlert("Greška!", "Lokacija ne postoji u bazi.", "Ok");
-
-
+                    potvrdjenaLokacija = txtLokacija.Text;
+                    return true;
+                }
+
+                await DisplayAlert("Greška!", "Lokacija ne postoji u bazi.", "Ok");
             }
             catch (Exception p)
             {
                 await DisplayAlert("Greška!", p.ToString(), "Ok");
             }
 
+            return false;
         }
 
         /// <summary>
@@ -145,6 +161,18 @@
         /// idartikal value, so a scanned code is stored as the article id used by the save string.
         /// </summary>
         private async void txtArtrikal_Completed(object sender, EventArgs e)
+        {
+            // Focus moves to quantity only on a match; on no match PotvrdiArtikal shows the alert
+            // and focuses the article field again for another scan.
+            if (await PotvrdiArtikal())
+                txtkolicina.Focus();
+        }
+
+        /// <summary>
+        /// Looks up the text of the article field and replaces it with the article id. Returns
+        /// false, after showing the reason, when the article is unknown or the lookup fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> PotvrdiArtikal()
         {
             try
             {
@@ -167,23 +195,36 @@
                         txtArtrikal.Text = Convert.ToString(row["idartikal"]);
                         txtnazivartikla.Text = Convert.ToString(row["NazivArtikla"]);
                     }
-                    // Focus moves to quantity only on a match; on no match the alert below is
-                    // shown and the article field is focused again for another scan.
-                    txtkolicina.Focus();
-                }
-                else
-                {
-                    await DisplayAlert("Greška!", "Artikal ne postoji u bazi.", "Ok");
-                    txtArtrikal.Focus();
-                }
-
-                client.Close();
-
+                    potvrdjenArtikal = txtArtrikal.Text;
+                    return true;
+                }
+
+                await DisplayAlert("Greška!", "Artikal ne postoji u bazi.", "Ok");
+                txtArtrikal.Focus();
             }
             catch (Exception p)
             {
                 await DisplayAlert("Greška!", p.ToString(), "Ok");
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes sure the location id and article id belong to the texts now in the fields, looking
+        /// up only what changed since it was last confirmed. Returns false when either is unknown.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> PotvrdiUnos()
+        {
+            if (txtLokacija.Text != potvrdjenaLokacija && !await PotvrdiLokaciju())
+            {
+                txtLokacija.Focus();
+                return false;
+            }
+
+            // A confirmed article field already holds an id, so it must not be looked up again as
+            // if it were a scanned code.
+            return txtArtrikal.Text == potvrdjenArtikal || await PotvrdiArtikal();
         }
 
         /// <summary>
@@ -210,9 +251,22 @@
                     string upit = null;
                     using var client = new TcpClient(ParametriTMP.IpAdresa, Convert.ToInt32(ParametriTMP.Port));
 
-                    // Location id, SSCC and article id are required; lot and expiry may be empty
-                    // and are sent as empty fields.
-                    if (txtLokacijaId.Text != "" && txtSSCC.Text != "" && txtArtrikal.Text != "")
+                    // Location, SSCC and article are required; lot and expiry may be empty and are
+                    // sent as empty fields. The visible location text is tested, because the
+                    // hidden id may still be the one of an earlier location.
+                    bool popunjeno = !string.IsNullOrEmpty(txtLokacija.Text) &&
+                                     !string.IsNullOrEmpty(txtSSCC.Text) &&
+                                     !string.IsNullOrEmpty(txtArtrikal.Text);
+
+                    // Values typed without Enter are looked up now; if one is unknown the user has
+                    // already been told and nothing is saved.
+                    if (popunjeno && !await PotvrdiUnos())
+                    {
+                        selektovan = false;
+                        return;
+                    }
+
+                    if (popunjeno && txtLokacijaId.Text != "")
                     {
                         if (ispravka)
                         {
@@ -402,6 +456,8 @@
             txtnazivartikla.Text = "";
             txtlot.Text = "";
             txtrok.Text = "";
+            potvrdjenaLokacija = null;
+            potvrdjenArtikal = null;
             ispravka = false;
             selektovan = false;
             // Quantity goes back to "0", the same start value OnAppearing sets.
@@ -429,6 +485,10 @@
                     txtLokacijaId.Text = lokid;
                     txtSSCC.Text = scc;
                     txtArtrikal.Text = art;
+                    // The stored line already carries resolved ids, so its location and article
+                    // count as confirmed until the user changes them.
+                    potvrdjenaLokacija = lok;
+                    potvrdjenArtikal = art;
                     txtnazivartikla.Text = nazart;
                     // The stored quantity is shown with its decimals, without trailing zeros, so
                     // 12.600 appears as 12.6 and is saved unchanged if accepted.
